The round-trip test writes two fully populated levels but asserts almost only on the second one. Level 0 is never looked at, so a reader that mixed up or overwrote levels could still pass. Several written fields are never compared either: blockerLife, inTelePorterMap, every map's blockerCount, each goal's detailType, backgroundImageNum, most spawn settings and most regen and star values. That means the doc comment's claim that a map read into the wrong field would fail is not yet true. Every field of both levels should be checked against what was written.

The round-trip test builds a Root with two LevelData entries. Each entry fills nearly every member: stage, isRegeneration, key, backgroundImageNum, item, two goals, limitCondition, normalRegenProbability, starTakeCondition, createCondition, five maps, one spawn entry, the shining-cube list and jennyGift. It serializes the Root into a MemoryStream and reads it back through Read. The asserts then take back.levelData[1] as b and check a hand-picked subset of its members. Apart from the array length, nothing in back.levelData[0] is checked.

The gaps follow from that. The Map doc comment says the five maps cycle from different fill bytes so that "a map read back into the wrong field would fail its comparison". Only blocker, layer and outTelePorterMap are compared, though. If blockerLife and inTelePorterMap were swapped by the reader, nothing would notice. blockerCount is never compared for any map. Goal detailType, backgroundImageNum, spawnInterval, spawnCount, maxAliveOnBoard, the first five regen colours, oneStar, twoStar and goal[0].targetValue are all written and never read. Level 0 has values of its own: stage 1, key "level1", second-goal targetValue 5 and touchLimit 25. Those would catch a reader that fills every slot of the array from the last decoded entry, yet they are never asserted.

I could keep adding literal asserts on b, but that doubles the test body and would still skip level 0 unless I copy it all again. The file already keeps the written Root in scope, and the existing map asserts already compare root.levelData[1].blocker.mapData with the read value. So the natural extension is a comparison of the written LevelData with the read one, member by member, run for both indices. I want it as a static helper next to Map and Read, because those are the file's other shared pieces. A second small helper for MapData keeps the five map comparisons to one line each and includes blockerCount.

I considered comparing whole objects with Assert.Equal on the LevelData. That only works if the generated types override equality, and they probably do not. It would also give a useless failure message. Field-by-field Assert.Equal names the mismatched values directly.

The helper compares only what the test writes, plus the unset booleans that ride along (isMarshmallowPop, goal[0].isOnce, goal[1].allowMultiColor). For those, want and got are both false, so comparing them is free and catches a reader that sets a bool it should not. For goals I compare the raw int type field rather than the Type property. The literal asserts on b already cover the property, and the helper's job is storage fidelity. For spawn entries I compare blockNum directly as well; BlockNum stays checked by the existing literal assert. Arrays such as mapData, isSpawnColumn and simpleShiningCubeColorList go through Assert.Equal, which xUnit compares element-wise for arrays. The existing asserts already rely on that.

easyRegenProbability stays out of the helper. The test never assigns it, and the main body already asserts it is null on level 1. I add the same null check for level 0 next to the other level 0 literals, so both levels have it checked.

None of the existing asserts goes away. The literal ones are worth keeping because the helper compares read against written. If the writer dropped a field and the reader defaulted it, both sides of a helper comparison could still agree whenever the default happened to equal the written value. Literal values such as 6 and 26 guard against that. For level 0 I add the matching literals right after the length check: stage 1, key "level1", goal[1].targetValue 5 and touchLimit 25. Then the level the current asserts skip has independent expectations as well.

Take one example. Suppose the reader assigned inTelePorterMap and blockerLife to each other's fields. Today blockerLife would hold the Map(3) bytes 3, 4, 5, 3, … and inTelePorterMap the Map(2) bytes 2, 3, 4, 2, …. No assert touches either field, so the test passes. With the helper, AssertSameMap(want.blockerLife, got.blockerLife) compares the written Map(2) array with the read Map(3) array, and the first element already differs, 2 against 3. So the test fails, and the doc comment becomes true. I adjust its wording so it says the five maps are compared, blockerCount included.

A second example: a reader that decodes each repeated levelData entry into the same object would give both slots stage 2 and key "level2". Today Assert.Equal(2, back.levelData.Length) holds and every assert on b passes. With the new lines, Assert.Equal(1, back.levelData[0].stage) sees 2 and fails. So does the helper's stage comparison for index 0.

The comment inside the build loop says "The asserts read level 1, so they see its values". That stops being the whole story, because the new lines also read level 0 and the helper reads both. I rewrite it to say which asserts see which level, keeping the 5 + 1 = 6 and 25 + 1 = 26 arithmetic.

The packed-bool test can be sharpened cheaply in the same spirit. Its bytes hold exactly one levelData entry, with exactly one spawnDataArray entry. Asserting Assert.Single on both arrays pins that the reader creates no extra entries from the packed field's bytes. That is a plausible failure when the length-delimited bool block is misparsed, and it loosens nothing. The byte array itself stays exactly as it is.

Finally, the helper is called in a loop over the two indices after the existing literal asserts. Any failure in the familiar literals still shows up first, and the broad comparison runs last.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The bytes cycle fill, fill + 1, fill + 2, so Map(1) gives 1, 2, 3, 1, … and Map(4) gives 4,
 	/// 5, 6, …. Each of the five maps therefore holds different content, and a map read back into
-	/// the wrong field would fail its comparison.
+	/// the wrong field would fail its comparison in AssertSameMap, which checks all five maps of
+	/// every level, blockerCount included.
 	/// </summary>
 	static MapData Map(byte fill)
 	{
@@ -28,6 +29,66 @@
 		return (Root)new DataBuilder().Deserialize(new MemoryStream(bytes), null, typeof(Root));
 	}
 
+	static void AssertSameMap(MapData want, MapData got)
+	{
+		Assert.Equal(want.blockerCount, got.blockerCount);
+		Assert.Equal(want.mapData, got.mapData);
+	}
+
+	/// <summary>
+	/// Compares every field the round-trip test writes into a level with what was read back, so
+	/// both levels are checked in full and not only the handful of literal asserts.
+	/// </summary>
+	static void AssertSameLevel(LevelData want, LevelData got)
+	{
+		Assert.Equal(want.stage, got.stage);
+		Assert.Equal(want.isRegeneration, got.isRegeneration);
+		Assert.Equal(want.key, got.key);
+		Assert.Equal(want.backgroundImageNum, got.backgroundImageNum);
+		Assert.Equal(want.item.isCandyCorn, got.item.isCandyCorn);
+		Assert.Equal(want.item.isUfo, got.item.isUfo);
+		Assert.Equal(want.item.isMarshmallowPop, got.item.isMarshmallowPop);
+		Assert.Equal(want.goal.Length, got.goal.Length);
+		for (int g = 0; g < want.goal.Length; g++)
+		{
+			Assert.Equal(want.goal[g].type, got.goal[g].type);
+			Assert.Equal(want.goal[g].detailType, got.goal[g].detailType);
+			Assert.Equal(want.goal[g].targetValue, got.goal[g].targetValue);
+			Assert.Equal(want.goal[g].allowMultiColor, got.goal[g].allowMultiColor);
+			Assert.Equal(want.goal[g].isOnce, got.goal[g].isOnce);
+		}
+		Assert.Equal(want.limitCondition.touchLimit, got.limitCondition.touchLimit);
+		Assert.Equal(want.normalRegenProbability.blue, got.normalRegenProbability.blue);
+		Assert.Equal(want.normalRegenProbability.red, got.normalRegenProbability.red);
+		Assert.Equal(want.normalRegenProbability.purple, got.normalRegenProbability.purple);
+		Assert.Equal(want.normalRegenProbability.yellow, got.normalRegenProbability.yellow);
+		Assert.Equal(want.normalRegenProbability.green, got.normalRegenProbability.green);
+		Assert.Equal(want.normalRegenProbability.orange, got.normalRegenProbability.orange);
+		Assert.Equal(want.starTakeCondition.oneStar, got.starTakeCondition.oneStar);
+		Assert.Equal(want.starTakeCondition.twoStar, got.starTakeCondition.twoStar);
+		Assert.Equal(want.starTakeCondition.threeStar, got.starTakeCondition.threeStar);
+		Assert.Equal(want.createCondition.touch, got.createCondition.touch);
+		AssertSameMap(want.blocker, got.blocker);
+		AssertSameMap(want.layer, got.layer);
+		AssertSameMap(want.blockerLife, got.blockerLife);
+		AssertSameMap(want.inTelePorterMap, got.inTelePorterMap);
+		AssertSameMap(want.outTelePorterMap, got.outTelePorterMap);
+		Assert.Equal(want.spawnDataArray.Length, got.spawnDataArray.Length);
+		for (int s = 0; s < want.spawnDataArray.Length; s++)
+		{
+			Assert.Equal(want.spawnDataArray[s].blockNum, got.spawnDataArray[s].blockNum);
+			Assert.Equal(want.spawnDataArray[s].spawnInterval, got.spawnDataArray[s].spawnInterval);
+			Assert.Equal(want.spawnDataArray[s].spawnCount, got.spawnDataArray[s].spawnCount);
+			Assert.Equal(want.spawnDataArray[s].maxAliveOnBoard, got.spawnDataArray[s].maxAliveOnBoard);
+			Assert.Equal(want.spawnDataArray[s].spawnLimit, got.spawnDataArray[s].spawnLimit);
+			Assert.Equal(want.spawnDataArray[s].isSpawnColumn, got.spawnDataArray[s].isSpawnColumn);
+		}
+		Assert.Equal(want.isSimpleShiningCube, got.isSimpleShiningCube);
+		Assert.Equal(want.simpleShiningCubeColorList, got.simpleShiningCubeColorList);
+		Assert.Equal(want.jennyGift.type, got.jennyGift.type);
+		Assert.Equal(want.jennyGift.howManyGift, got.jennyGift.howManyGift);
+	}
+
 	[Fact]
 	public void ALevelFileWrittenByDataBuilderReadsBackTheSame()
 	{
@@ -35,7 +96,9 @@
 		for (int i = 0; i < 2; i++)
 		{
 			// The two levels differ in stage, key, the second goal's targetValue and touchLimit.
-			// The asserts read level 1, so they see its values: 5 + 1 = 6 and 25 + 1 = 26.
+			// Most literal asserts read level 1, so they see its values: 5 + 1 = 6 and 25 + 1 = 26.
+			// A few read level 0 and see 5 and 25, and AssertSameLevel then compares every field
+			// of both levels with what was written.
 			root.levelData[i] = new LevelData
 			{
 				stage = i + 1, isRegeneration = true, key = "level" + (i + 1), backgroundImageNum = 2,
@@ -60,6 +123,13 @@
 
 		Assert.Equal("game", back.gameData.key);
 		Assert.Equal(2, back.levelData.Length);
+		// Level 0 must keep its own values and not take level 1's.
+		LevelData a = back.levelData[0];
+		Assert.Equal(1, a.stage);
+		Assert.Equal("level1", a.key);
+		Assert.Equal(5, a.goal[1].targetValue);
+		Assert.Equal(25, a.limitCondition.touchLimit);
+		Assert.Null(a.easyRegenProbability);
 		LevelData b = back.levelData[1];
 		Assert.Equal(2, b.stage);
 		Assert.True(b.isRegeneration);
@@ -90,6 +160,9 @@
 		Assert.Equal(new int[] { 2, 5 }, b.simpleShiningCubeColorList);
 		Assert.Equal(3, b.jennyGift.type);
 		Assert.Equal(2, b.jennyGift.howManyGift);
+
+		// Every written field of both levels, including those the literal asserts above skip.
+		for (int i = 0; i < 2; i++) AssertSameLevel(root.levelData[i], back.levelData[i]);
 	}
 
 	[Fact]
@@ -100,6 +173,9 @@
 
 		Root root = Read(bytes);
 
+		// The bytes hold one level with one spawn entry, and the packed field must add no others.
+		Assert.Single(root.levelData);
+		Assert.Single(root.levelData[0].spawnDataArray);
 		Assert.Equal(7, root.levelData[0].stage);
 		Assert.Equal(new bool[] { true, false, true }, root.levelData[0].spawnDataArray[0].isSpawnColumn);
 	}
